The search window keeps only one word per text. Each keystroke overwrites the stored source or reading word. To go back to an earlier search, the user has to retype it, even in the same session. The window is created anew every time it opens, so nothing earlier survives.

The box should offer the recently searched words in a drop-down list, kept separately for the source and the reading, newest first, with no duplicates and a small cap. The user should also be able to drop an unwanted entry from that list.

Today the form holds a single TextBox, txtWord. Its TextChanged handler writes the text straight into clsTenyaku.GenSearchWord or WakSearchWord, depending on the wakati field. The Wakati setter sets the caption and puts the stored word back into the box. So the only memory the search has is the one word last typed for each text. That word is probably a static in clsTenyaku, which is why it survives the form being closed and opened again. The main window creates the form with new SearchForm(wakati) each time, so anything kept on the instance would be lost.

Take an example. The user searches the source for "点字" with 次を検索, then types "墨字" and searches again, then closes the window. On reopening in source mode, the present code shows "墨字" and nothing else. Getting back to "点字" means typing it again. Braille transcription work tends to repeat a handful of terms, so this retyping is the gap worth closing.

The natural fix in WinForms is to make txtWord a ComboBox in DropDown style. It stays free text, so typing works exactly as now, but it gains a list of earlier words. ComboBox raises TextChanged for typing and for picking an item, so txtWord_TextChanged keeps doing its job unchanged. Its comment about checking only emptiness stays true. Picking "点字" from the list writes it to the stored word and enables both buttons, just as typing it would. The field stays private and keeps its name, so nothing else in the program depends on its type. The constructor signature and the Wakati property's signature are untouched, so the main window's new SearchForm(wakati) still compiles and behaves as before.

The history must outlive the instance, so it lives in two static List<string> fields, genHistory and wakHistory, one per text. Source words and reading words are different kinds of strings and should not mix. A small CurrentHistory property picks the list from the wakati field, in the same way the click handlers already pick the search method. A MaxHistory constant of 10 caps each list. The same constant sets MaxDropDownItems, so the whole history fits in the open list without scrolling.

I considered recording every change to the stored word, in TextChanged. That would fill the list with every prefix typed, "点", then "点字", and so on. A word should count as searched only when a search really runs from this window. That happens in btnNext_Click and btnBack_Click, so each of them calls a new RememberWord after calling clsTenyaku. F3 in the main window searches through clsTenyaku without going through this form, so those repeats are not recorded. That is acceptable: the word F3 repeats is already the one in the box, and it was recorded when it was first searched from here.

RememberWord takes the box text and returns early on an empty string, which the disabled buttons should already prevent. It removes any older copy of the word with List.Remove, which compares strings ordinally. It inserts the word at the front, trims the list to MaxHistory with RemoveRange, and refills the ComboBox. Comparison is exact, so "点字" and "点字 " are two entries. That matches the rest of the form, which treats a word of spaces as a real word.

The refill needs care. FillHistory clears Items and adds the list back between BeginUpdate and EndUpdate. If the current text came from selecting an item, clearing the items can reset the selection and blank the text. That would fire TextChanged, store an empty word and disable the buttons. So after refilling, RememberWord compares the text with the saved word and, if they differ, sets it back and puts the caret at the end. The second TextChanged writes the word back to clsTenyaku and re-enables the buttons. The net state is the same as before the refill.

The same hazard shapes the Wakati setter. Its existing comment explains that the field is set before the text because TextChanged reads it. The setter now also calls FillHistory before assigning txtWord.Text. That way, clearing the list of the previous mode cannot blank the word that has just been restored. The comment is rewritten to give both reasons, since the old one would otherwise no longer describe the order of the statements.

For removing entries I follow the convention browsers use for their address-bar lists: Shift+Delete while the list is open. A KeyDown handler checks for Keys.Delete with Shift held and DroppedDown true. Arrow keys in an open DropDown ComboBox move SelectedIndex, so the highlighted entry is SelectedIndex. If that is non-negative, the handler removes the same index from CurrentHistory and from Items, and marks the key handled and suppressed. The two lists stay aligned because FillHistory always copies the whole history in order. Plain Delete still edits the text, and Shift+Delete with the list closed still cuts, so ordinary editing is unaffected.

Removing the selected item can leave the box text as it was or clear it; either way TextChanged keeps the stored word and the buttons in step with what the box shows. No restore step is needed here, because the user has asked to forget that word.

Several things stay as they are. Enter still triggers btnNext through AcceptButton when the list is closed. With the list open, the ComboBox uses Enter to close it. Escape still closes the form through CancelButton. Location, tab order and the label are unchanged. The ComboBox ignores the height in Size and takes it from the font, so the 300 by 20 size only fixes the width. I do not turn on autocompletion. With Enter bound to the search button, an appended suggestion could make Enter search a word the user did not finish typing.

Here is the first example under the new code. After searching "点字" and then "墨字" in the source, genHistory holds "墨字" then "点字". On reopening, the setter fills the list with those two and shows "墨字". Choosing "点字" from the list sets GenSearchWord to "点字" and enables the buttons. Searching with 前を検索 moves "点字" back to the front. A second example: eleven distinct reading words searched in turn leave wakHistory holding the last ten, newest first. The first word drops off, and the source list is untouched.

A test should pin down several cases. Repeating a word moves it to the front without duplicating it. The cap holds at ten. The two modes keep separate lists across new instances. Picking an item updates the stored word and the buttons. Searching with a word picked from the list leaves that word in the box and in clsTenyaku after the refill. Shift+Delete on a highlighted entry removes exactly that entry from both the list and the history.

The only new import is System.Collections.Generic, for List<string>. The header comment and the class summary gain a sentence about the history, so they still describe what the form does.

@@ -2,9 +2,11 @@
  * One search box serves both the source and the reading: the Wakati flag picks which stored word
  * in clsTenyaku the box edits and which search methods the buttons call. Each keystroke writes the
  * box text back to that stored word, so F3 in the main window uses it while this form stays open.
- * Load and FormClosed set and clear Program.isSearchShow.
+ * Load and FormClosed set and clear Program.isSearchShow. Words searched with the buttons are
+ * kept for the session, separately for each text, and offered in the box's drop-down list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,14 +15,22 @@
     /// <summary>
     /// 原文検索 / 分かち書き検索. Modeless, owned by the main window; Program.isSearchShow is true
     /// while it is open. The word is kept in clsTenyaku.GenSearchWord or WakSearchWord, which F3
-    /// and Shift+F3 in the boxes search again.
+    /// and Shift+F3 in the boxes search again. The box lists recently searched words, newest
+    /// first; Shift+Delete in the open list forgets the highlighted one.
     /// </summary>
     public class SearchForm : Form
     {
+        private const int MaxHistory = 10;
+
+        // Words searched with the buttons, newest first. Static so that they outlive the form,
+        // which the main window creates anew each time it is opened.
+        private static readonly List<string> genHistory = new List<string>();
+        private static readonly List<string> wakHistory = new List<string>();
+
         private bool wakati;
 
         private Label label1;
-        private TextBox txtWord;
+        private ComboBox txtWord;
         private Button btnNext;
         private Button btnBack;
         private Button btnClose;
@@ -44,7 +54,9 @@
                 Text = wakati ? "分かち書き検索" : "原文検索";
                 // The field is set first because TextChanged reads it when this assignment changes
                 // the text. The word is then written back to the same stored word, and the buttons
-                // are enabled only if it is not empty.
+                // are enabled only if it is not empty. The list is filled before the text is set,
+                // so that clearing the other text's list cannot blank the word just restored.
+                FillHistory();
                 txtWord.Text = wakati ? clsTenyaku.WakSearchWord : clsTenyaku.GenSearchWord;
             }
         }
@@ -72,12 +84,52 @@
         {
             if (wakati) clsTenyaku.SearchWakNext(0);
             else clsTenyaku.SearchGenNext(0);
+            RememberWord();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
             if (wakati) clsTenyaku.SearchWakBack(0);
             else clsTenyaku.SearchGenBack(0);
+            RememberWord();
+        }
+
+        /// <summary>
+        /// The history of the text searched: the reading's when Wakati is true, else the source's.
+        /// </summary>
+        private List<string> CurrentHistory
+        {
+            get { return wakati ? wakHistory : genHistory; }
+        }
+
+        /// <summary>
+        /// Moves the word in the box to the top of the current history, dropping an older copy of
+        /// it and any words beyond MaxHistory, and refills the list.
+        /// </summary>
+        private void RememberWord()
+        {
+            string word = txtWord.Text;
+            if (word == string.Empty) return;
+            List<string> history = CurrentHistory;
+            history.Remove(word);
+            history.Insert(0, word);
+            if (history.Count > MaxHistory) history.RemoveRange(MaxHistory, history.Count - MaxHistory);
+            FillHistory();
+            // Clearing the list can blank the box when the word was picked from it; setting it
+            // back also writes it back to the stored word through TextChanged.
+            if (txtWord.Text != word)
+            {
+                txtWord.Text = word;
+                txtWord.SelectionStart = word.Length;
+            }
+        }
+
+        private void FillHistory()
+        {
+            txtWord.BeginUpdate();
+            txtWord.Items.Clear();
+            txtWord.Items.AddRange(CurrentHistory.ToArray());
+            txtWord.EndUpdate();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -85,10 +137,23 @@
             Close();
         }
 
+        private void txtWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete in the open list forgets the highlighted word; otherwise the key edits
+            // the text as usual.
+            if (e.KeyCode != Keys.Delete || !e.Shift || !txtWord.DroppedDown) return;
+            int index = txtWord.SelectedIndex;
+            if (index < 0) return;
+            CurrentHistory.RemoveAt(index);
+            txtWord.Items.RemoveAt(index);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
-            this.txtWord = new TextBox();
+            this.txtWord = new ComboBox();
             this.btnNext = new Button();
             this.btnBack = new Button();
             this.btnClose = new Button();
@@ -97,11 +162,14 @@
             this.label1.Location = new Point(12, 16);
             this.label1.Name = "label1";
             this.label1.Text = "検索する文字列(&S)";
+            this.txtWord.DropDownStyle = ComboBoxStyle.DropDown;
             this.txtWord.Location = new Point(12, 38);
+            this.txtWord.MaxDropDownItems = MaxHistory;
             this.txtWord.Name = "txtWord";
             this.txtWord.Size = new Size(300, 20);
             this.txtWord.TabIndex = 0;
             this.txtWord.TextChanged += new EventHandler(this.txtWord_TextChanged);
+            this.txtWord.KeyDown += new KeyEventHandler(this.txtWord_KeyDown);
             this.btnNext.Enabled = false;
             this.btnNext.Location = new Point(324, 10);
             this.btnNext.Name = "btnNext";
